The event aggregator always waits a fixed 100 ms and hands on everything that piled up as one batch, however large it grows. Neither the window nor the batch size can be set. Under a burst, consumers get one huge batch late. Callers need to choose the window and to cap how many events a batch may hold. Reaching the cap should hand the events on at once, in consumption order.

There is also a timing flaw. After an early flush, the old window's timer still fires and cuts the next window short. That must stop. Existing callers that use the parameterless form must keep today's 100 ms behaviour.

Today the aggregator has one static window, `_window`, set to 100 ms. The first `Consume` of a batch sets `_windowOpen` and starts a task that awaits `Task.Delay(_window)` and then calls `Raise`. `Raise` swaps out `_pending`, clears `_windowOpen`, and invokes `Aggregated` once with the whole list. `FlushAsync` starts a task that calls `Raise` straight away. Both paths bump `_running` and set `_lastTask` so that `GetProcessingLoopWaitingTask` can wait for them. Nothing bounds the batch. A burst of ten thousand events inside one window becomes one ten-thousand-element batch, and the first of them waits the full window however many follow.

A second weakness sits in how the timer relates to the window it belongs to. The delayed task calls `Raise` unconditionally. Suppose `FlushAsync` closes a window at 40 ms and a new event at 60 ms opens a fresh window with its own timer, due at about 160 ms. The first timer still fires at about 100 ms and hands on the new event after only 40 ms. Once I add a size cap that also closes windows early, this becomes common, so it is part of the same job.

I will give the class a constructor taking the window and a maximum batch size. The size defaults to `int.MaxValue`, so passing only a window keeps today's unbounded batching. An explicit parameterless constructor chains to it with the 100 ms default, now held in `_defaultWindow`. The service that owns one of these only ever writes `new()`, so it keeps the same window and no cap. A negative window or a size below 1 throws `ArgumentOutOfRangeException`. A zero window is allowed and simply means "next tick".

For the cap, `Consume` checks `_pending.Count == _maxBatchSize` after adding. When the count hits the cap it schedules an immediate raise, exactly as `FlushAsync` does, and returns without opening a timer. I compare with equality rather than `>=` on purpose. While that scheduled raise waits for the thread pool, further events push the count past the cap without scheduling another task per event. The first scheduled raise collects all of them anyway. With the default cap the condition can never hold, so callers using `new()` see no change there.

Because more than the cap can accumulate before the raise runs, `Raise` has to enforce the bound itself. It still swaps out the whole pending list under `_lock` and closes the window. It then invokes `Aggregated` in consecutive slices of at most `_maxBatchSize`, using `GetRange`, all while holding `_raiseLock`. Order is preserved within and across slices, and no other batch can interleave. When the list fits in one batch, it is passed as is, which is what happens today. An empty list still raises nothing. I considered taking only one slice and leaving the rest pending. That would need another wake-up for the remainder and could strand events until the next `Consume`, so slicing inside one raise is simpler and safe.

For the stale-timer problem, each opened window gets an id from a new `_windowId` counter. The timer passes its id to `Raise`. Under `_lock`, a timed raise returns early if `_windowOpen` is false or the id no longer matches. Flushes and cap-triggered raises pass null and always collect. I prefer this to cancelling the delay with a `CancellationTokenSource` per window. A cancelled delay would throw into `_lastTask`, and `GetProcessingLoopWaitingTask` awaits `_lastTask`, so that wait would fault. The id check costs one comparison and leaves every tracked task completing normally.

The bookkeeping of `_running++`, `_lastTask = Task.Run(...)` and the decrement in `finally` now appears in three places. I will fold it into one private helper that takes the work as a `Func<Task>`. Callers must invoke it under `_lock`, which all three already hold. The timer passes an async lambda, and the other two pass a synchronous one returning a completed task. `FlushAsync` still returns the tracked task, so its callers block on or await the same kind of task as before.

Take a cap of 3 and events a, b, c, d consumed within a few milliseconds. Under the present code, a opens the window and nothing else happens until 100 ms, when one batch [a, b, c, d] is raised. With the new code, a opens window 1 and c brings the count to 3, which schedules an immediate raise. If d lands before that raise runs, the count is 4 with the window open, so `Consume` just returns. The raise collects all four and hands on [a, b, c] and then [d]. At 100 ms the timer for window 1 finds `_windowOpen` false and does nothing.

For the flush case with the default cap, today event e consumed at 60 ms, after a flush at 40 ms, is raised at about 100 ms by the old timer. With the new code that timer carries id 1 while the current window is 2, so it skips. Event e is raised by its own timer at about 160 ms, a full window after it arrived.

There are a few edge cases. A cap of 1 never opens a timer on the equality path. A second event arriving before the first raise runs sees a count of 2 and opens a window. The pending raise then takes both, hands them on singly and closes the window, so that timer skips too. `GetProcessingLoopWaitingTask` needs no change, because every scheduled task, skipped or not, still decrements `_running`. The class summary has to stop promising a fixed window and one batch per window, so I will reword it.

Tests should pin down several things. Order must hold across slices. No batch may exceed the cap. Reaching the cap must raise well before the window ends. A flush followed by a new event must not raise that event before its own window. Passing `new()` must still produce one batch per 100 ms window. Negative windows and caps below 1 must throw.

@@ -1,45 +1,68 @@
 namespace Model.Utils;
 
 /// <summary>
-/// Collects events and hands them on in batches: the first event of a batch opens a short window,
-/// and at its end every event consumed meanwhile is raised at once through Aggregated, in the
-/// order consumed. FlushAsync hands on the pending events without waiting for the window.
+/// Collects events and hands them on in batches: the first event of a batch opens a window
+/// (100 ms unless given otherwise), and at its end every event consumed meanwhile is raised through
+/// Aggregated, in the order consumed. No batch holds more than the maximum batch size; reaching it
+/// hands the pending events on without waiting for the window, as FlushAsync does.
 /// Batches are raised one at a time on a thread-pool thread.
 /// </summary>
 public class EventAggregator<TEventArgs> : IEventAggregatorTestHelper
 {
-    private static readonly TimeSpan _window = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan _defaultWindow = TimeSpan.FromMilliseconds(100);
 
+    private readonly TimeSpan _window;
+    private readonly int _maxBatchSize;
     private readonly object _lock = new();
     private readonly object _raiseLock = new();
     private List<TEventArgs> _pending = new();
     private bool _windowOpen;
+    private long _windowId;
     private int _running;
     private Task _lastTask = Task.CompletedTask;
 
     public event EventHandler<AggregatedEventArgs<TEventArgs>>? Aggregated;
+
+    public EventAggregator()
+        : this(_defaultWindow)
+    {
+    }
+
+    public EventAggregator(TimeSpan window, int maxBatchSize = int.MaxValue)
+    {
+        if (window < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(window));
+        if (maxBatchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxBatchSize));
+
+        _window = window;
+        _maxBatchSize = maxBatchSize;
+    }
 
     public void Consume(TEventArgs eventArgs)
     {
         lock (_lock)
         {
             _pending.Add(eventArgs);
+            if (_pending.Count == _maxBatchSize)
+            {
+                RunTracked(() =>
+                {
+                    Raise(null);
+                    return Task.CompletedTask;
+                });
+                return;
+            }
+
             if (_windowOpen)
                 return;
 
             _windowOpen = true;
-            _running++;
-            _lastTask = Task.Run(async () =>
+            var windowId = ++_windowId;
+            RunTracked(async () =>
             {
-                try
-                {
-                    await Task.Delay(_window);
-                    Raise();
-                }
-                finally
-                {
-                    lock (_lock) _running--;
-                }
+                await Task.Delay(_window);
+                Raise(windowId);
             });
         }
     }
@@ -48,19 +71,11 @@
     {
         lock (_lock)
         {
-            _running++;
-            _lastTask = Task.Run(() =>
+            return RunTracked(() =>
             {
-                try
-                {
-                    Raise();
-                }
-                finally
-                {
-                    lock (_lock) _running--;
-                }
+                Raise(null);
+                return Task.CompletedTask;
             });
-            return _lastTask;
         }
     }
 
@@ -84,20 +99,51 @@
         }
     }
 
-    private void Raise()
+    private void Raise(long? windowId)
     {
         lock (_raiseLock)
         {
-            List<TEventArgs> batch;
+            List<TEventArgs> pending;
             lock (_lock)
             {
-                batch = _pending;
+                // A window closed early, by FlushAsync or by a full batch,
+                // must not cut short a window opened after it.
+                if (windowId.HasValue && (!_windowOpen || windowId.Value != _windowId))
+                    return;
+
+                pending = _pending;
                 _pending = new List<TEventArgs>();
                 _windowOpen = false;
             }
 
-            if (batch.Count > 0)
+            var start = 0;
+            while (start < pending.Count)
+            {
+                var size = Math.Min(_maxBatchSize, pending.Count - start);
+                var batch = size == pending.Count ? pending : pending.GetRange(start, size);
                 Aggregated?.Invoke(this, new AggregatedEventArgs<TEventArgs>(batch));
+                start += size;
+            }
         }
     }
+
+    /// <summary>
+    /// Runs work on the thread pool and tracks it for GetProcessingLoopWaitingTask. Call under _lock.
+    /// </summary>
+    private Task RunTracked(Func<Task> work)
+    {
+        _running++;
+        _lastTask = Task.Run(async () =>
+        {
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                lock (_lock) _running--;
+            }
+        });
+        return _lastTask;
+    }
 }
